GetKeyValueFlags is documented as returning flag display names, but it pairs each letter with the internal flag name, so a list or legend built from it cannot show translated text. Callers should be able to ask the same query for localized names, with no flag left blank when it has no translation. Existing calls must keep returning what they return today, and the documentation should say which text comes back.

GetKeyValueFlags walks the shared table, picks out the keys that are chars, follows each letter to its index and then the index to the name stored there. That stored name goes straight into the result. The summary and the returns text both call it a display name, yet the comment inside the loop says plainly that 's' pairs with "STAT Exam" and not with Lang text. The class already knows how to translate, since its header mentions if-chains that turn flag names into Lang display text and back, but this query never uses them. Anyone who wants a translated legend has to loop over the result and translate every value again.

I want the choice to sit on the query itself, as a bool argument, with the parameterless form kept and passing false. Switching the existing form to Lang text would be shorter, but the stored names are what the rest of the table is keyed by, so a caller may well be feeding them back into lookups, and those would break under another language. A separate real method is also safer than an optional parameter, because assemblies already compiled against the parameterless signature still find it. The translation goes through GetLocalizedDisplayName, which the grid helper already uses for flag names, so a legend and a grid menu agree on the wording.

The case that needs care is a name without a translation. GetLocalizedDisplayName hands back an empty string when it does not recognise a name, and a resource lookup could probably yield null. Either would leave a letter with nothing beside it, so I keep the stored name whenever the localized text is null or empty. The dictionary keys are untouched: they still come from distinct chars, so Add still cannot meet a duplicate, and two flags that happened to share one translation would simply be two entries with equal values.

Take a table where 's' is registered for "STAT Exam". Today the call gives the pair "s" and "STAT Exam" whatever the language. Afterwards the parameterless call, and the call with false, give that same pair, while the call with true gives "s" with whatever Lang holds for that flag at that moment. If a flag named "Foo" were registered under 'f' with no translation, the call with true would give "f" and "Foo" rather than "f" and an empty string.

The comments need to follow. The header says the static queries read only the table, which stops being true once one of them can consult Lang, and the summary should stop promising display names for the plain form. A test should pin that the plain form and false return equal dictionaries, that true returns the same letters, that 's' then carries the value of GetLocalizedDisplayName for FlagExamStat, and that no value is empty.

@@ -4,7 +4,8 @@
  * keys hold the letter and any alternate image name. InitFlags fills the table through AddIndex.
  * AddIndex writes a flag only when GetAuth accepts its access string, but it advances the static
  * counter either way, so each index is fixed by its call position. The static queries read only
- * this table, and the constructor hands it to each instance before FromString sets letters on it.
+ * this table, except that GetKeyValueFlags can also be asked for Lang text. The constructor hands
+ * the table to each instance before FromString sets letters on it.
  * Two if-chains translate flag names to Lang display text and back.
  */
 namespace CommonLib.FlagValues
@@ -165,10 +166,21 @@
         }
 
         /// <summary>
-        /// Returns a dictionary of the Letters the the flag with its display name.
-        /// </summary>
-        /// <returns>A dictionary of [Letter, Flag Display Name] pairs</returns>
+        /// Returns a dictionary of the flag letters, each with the stored name of its flag.
+        /// </summary>
+        /// <returns>A dictionary of [Letter, Flag Name] pairs</returns>
         public static Dictionary<string, string> GetKeyValueFlags()
+        {
+            return GetKeyValueFlags(false);
+        }
+
+        /// <summary>
+        /// Returns a dictionary of the flag letters, each with either the stored name or the
+        /// localized display name of its flag.
+        /// </summary>
+        /// <param name="aLocalized">True for Lang text, false for the stored flag names</param>
+        /// <returns>A dictionary of [Letter, Flag Name or Localized Display Name] pairs</returns>
+        public static Dictionary<string, string> GetKeyValueFlags(bool aLocalized)
         {
             Dictionary<string, string> lReturn = new Dictionary<string, string>();
             foreach (var key in mIndexByFlagName.Keys)
@@ -179,10 +191,20 @@
                 {
                     int index = (int)mIndexByFlagName[key];
                     // The letter leads to its index and the index leads to the name AddIndex
-                    // stored, so 's' pairs with "STAT Exam", not with Lang text. Add cannot hit a
-                    // duplicate, because the Hashtable holds each char key once and distinct chars
-                    // give distinct strings.
-                    lReturn.Add(key.ToString(), (string)mIndexByFlagName[index]);
+                    // stored, so 's' leads to "STAT Exam".
+                    string flagName = (string)mIndexByFlagName[index];
+                    if (aLocalized)
+                    {
+                        string displayName = GetLocalizedDisplayName(flagName);
+                        // A flag without Lang text keeps its stored name instead of going blank.
+                        if (!string.IsNullOrEmpty(displayName))
+                        {
+                            flagName = displayName;
+                        }
+                    }
+                    // Add cannot hit a duplicate, because the Hashtable holds each char key once
+                    // and distinct chars give distinct strings.
+                    lReturn.Add(key.ToString(), flagName);
                 }
             }
             return lReturn;
